Commit and Rollback in the SQLite transaction wrapper carry the same handling twice: call the inner transaction, log the outcome, and turn success or an exception into a result with 0 affected rows. Only the word for the operation differs, yet each message is typed out separately for the log and for the result. Any change to how outcomes are reported must be made in both methods, and a missed one would make them disagree. Please keep that handling in one place. Callers must see no difference: same signatures, result texts, log texts and levels, and exceptions still returned, not thrown.

Commit and Rollback are the same method written twice. Each opens a try, calls the matching method on _innerTransaction, writes a debug line, and returns DbExecuteResult.Success with a message and 0. Each catches Exception, writes an error line with the exception attached, and returns DbExecuteResult.Fail with a message, the exception and 0. The only real differences are which inner method runs and whether the text says 提交 or 回滚.

The duplication goes one level deeper, into the strings. Every log text is the result text with SQLite in front: 事务提交成功 goes into the result and SQLite事务提交成功 goes into the log, and the other three pairs follow the same pattern. That makes eight literals carrying two facts, the operation and the outcome. Nothing ties them together, so someone could reword the commit failure in the result and leave the log, or the rollback, saying something else.

The contract at stake is the one this wrapper exists for: a failed transaction operation comes back as a value and does not escape as an exception. The comment in Commit tells callers to check the result, while the comment in Rollback only points back to Commit. A contract that important should sit on one piece of code that both operations go through, with one comment that explains it.

I therefore want one private method that takes the operation as an Action and its name as a string, and owns the whole try and catch. Commit passes _innerTransaction.Commit with the name 提交, and Rollback passes _innerTransaction.Rollback with the name 回滚. Inside, the message is built once per outcome, used as it stands for the result, and prefixed with SQLite for the log. The two names become private constants next to the fields, so the words that end up in the messages can be read together.

I considered a smaller step, sharing only the two endings: one helper for success and one for failure, with the try blocks left in both public methods. That removes some literals but keeps two copies of the control flow, which is the part that matters most. I also considered a boolean or an enum to select the operation, but the shared method would then need a branch to pick the inner call. A delegate lets each public method state exactly what it runs, and Action comes from System, so no further import is needed.

Take a commit that succeeds. Under the present lines the debug text is SQLite事务提交成功 and the result carries 事务提交成功 with 0. Under the new lines the operation name is 提交, the success message becomes 事务提交成功, the log call receives SQLite事务提交成功, and the result gets the same message with 0. The strings match character for character.

Now take a rollback where the inner call throws, for instance because the transaction has already been completed. Today the catch logs SQLite事务回滚失败 with the exception and returns 事务回滚失败, the same exception and 0. With the shared method, the name 回滚 gives 事务回滚失败, the log receives SQLite事务回滚失败 together with the exception, and Fail receives that message, the exception and 0. Nothing is thrown to the caller in either version.

The order inside the try also has to stay as it is. The debug call comes after the inner operation but still within the try, so a logger that throws after a successful commit yields a failed result today. That is debatable behaviour, but changing it would be a different piece of work, so the debug call stays in the same position relative to the operation, the return and the catch.

One detail of the delegate needs care. The conversion from _innerTransaction.Commit to an Action happens before the shared method is entered, so a null inner transaction would fail outside the try. The constructor probably rejects null already, and that should be confirmed. The inner type may also offer a Rollback that takes a savepoint name, but an Action has no parameters, so only the parameterless one can be chosen.

There is one small diagnostic effect. The stack trace of a logged exception will name the shared method as the catching frame where it used to name the wrapper's Commit or Rollback. The frame of the inner call remains, so the failing operation is still identifiable, and the log text names it too. If the logging interface records the calling member's name, that would shift in the same way, which is worth a quick check. The header comment should also mention the shared path, since it describes how outcomes are reported.

The public surface does not move: both methods keep their names, take no arguments and return IDbExecuteResult. The common tests build this wrapper around connection.BeginTransaction() and a logger inside a using statement, and that keeps compiling and behaving as before. A good test would pin all four outcomes: commit and rollback on a live transaction, then each of them again on one that is already completed. For each it should check the exact message, the 0 affected rows, that the failures carry the exception, and that nothing is thrown. Checking the log texts with a recording logger would guard the SQLite prefix as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Microsoft.Data.Sqlite transaction behind IDbTransaction. Commit and rollback outcomes
  * are returned as DbExecuteResult values instead of being thrown, and each is logged under the
- * "Sqlite.Transaction" module. Both results always report 0 affected rows. Dispose releases the
+ * "Sqlite.Transaction" module. Both results always report 0 affected rows. Commit and Rollback
+ * share one private method for this, so their reporting stays identical. Dispose releases the
  * inner transaction once, and later calls do nothing.
  */
 using System;
@@ -33,6 +34,16 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// 提交操作名称（用于拼接日志与结果消息）
+        /// </summary>
+        private const string CommitOperationName = "提交";
+
+        /// <summary>
+        /// 回滚操作名称（用于拼接日志与结果消息）
+        /// </summary>
+        private const string RollbackOperationName = "回滚";
+
+        /// <summary>
         /// 构造函数 - 初始化事务封装
         /// </summary>
         /// <param name="innerTrans">原生SQLite事务对象</param>
@@ -50,19 +61,7 @@
         /// </summary>
         public IDbExecuteResult Commit()
         {
-            try
-            {
-                // Any exception from the inner Commit is caught below and returned as a failed
-                // result. Callers must check the result rather than rely on try/catch.
-                _innerTransaction.Commit();
-                _logger.Debug($"SQLite事务提交成功");
-                return DbExecuteResult.Success("事务提交成功", 0);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"SQLite事务提交失败");
-                return DbExecuteResult.Fail("事务提交失败", ex, 0);
-            }
+            return ExecuteOperation(_innerTransaction.Commit, CommitOperationName);
         }
 
         /// <summary>
@@ -70,19 +69,7 @@
         /// </summary>
         public IDbExecuteResult Rollback()
         {
-            try
-            {
-                // Failures are handled the same way as in Commit: logged and returned as a failed
-                // result.
-                _innerTransaction.Rollback();
-                _logger.Debug($"SQLite事务回滚成功");
-                return DbExecuteResult.Success("事务回滚成功", 0);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, $"SQLite事务回滚失败");
-                return DbExecuteResult.Fail("事务回滚失败", ex, 0);
-            }
+            return ExecuteOperation(_innerTransaction.Rollback, RollbackOperationName);
         }
 
         /// <summary>
@@ -100,5 +87,30 @@
             _isDisposed = true;
             _logger.Debug($"SQLite事务资源已释放");
         }
+
+        /// <summary>
+        /// 执行事务操作，统一记录日志并封装执行结果
+        /// </summary>
+        /// <param name="operation">要执行的原生事务操作</param>
+        /// <param name="operationName">操作名称（用于拼接消息）</param>
+        private IDbExecuteResult ExecuteOperation(Action operation, string operationName)
+        {
+            try
+            {
+                // Any exception from the inner operation is caught below and returned as a failed
+                // result. Callers must check the result rather than rely on try/catch.
+                operation();
+                // The log text is always the result text with the "SQLite" prefix.
+                string successMessage = $"事务{operationName}成功";
+                _logger.Debug($"SQLite{successMessage}");
+                return DbExecuteResult.Success(successMessage, 0);
+            }
+            catch (Exception ex)
+            {
+                string failureMessage = $"事务{operationName}失败";
+                _logger.Error(ex, $"SQLite{failureMessage}");
+                return DbExecuteResult.Fail(failureMessage, ex, 0);
+            }
+        }
     }
 }
